The retained view of an imported filing holds the kept order of domain members, but it offers no way to ask for that order. Anyone who needs the children of one member has to walk hypercubes, dimensions and member entries by hand, sort them, and separately check that the extended link is one whose order is kept. We want to ask the retained view directly, by extended link, hypercube, dimension and parent member, and get the child members in their retained order. The answer should be empty when the link is not listed or nothing matches. The XML read and written must stay the same.

RetainViewImport is a pair of auto-properties today: ELRToRetainOrderDetails, which names the extended links whose order is kept, and HypercubeDetails, which holds the order itself. Nothing ties the two together. The class says which links count and what their members look like, yet the question the data exists for, namely which children a member has and in what sequence, has no answer in the type itself.

Getting that answer means going through every level. A caller finds the Hypercubes entry by ELR and Element, then the dimension by its Element, then the DomainMembers entries by From, and then sorts by Order. Each step is easy, but there are four of them, and the last is easy to forget because the list already has some order of its own. GenerateSheet already loops over HypercubeDetails, so at least one consumer begins this walk from the top.

Take a dimension under a listed link whose DomainMembers hold From "P", To "B", Order 10, followed by From "P", To "A", Order 2. Reading DomainMembers as it stands gives B and then A, the stored sequence. The retained sequence is A and then B, because 2 sorts before 10. With the lookup, asking for parent "P" gives a list of "A", "B", and asking for a parent that has no entries gives an empty list.

The second half of the need is the list of links. Suppose HypercubeDetails has an entry for link "L2", but ELRToRetainOrderDetails names only "L1". Walking the hypercubes finds the "L2" entry with nothing to say that its order is not meant to be kept. The new lookup consults the link list first, so "L2" gives an empty list while "L1" goes on to the hypercube search. That seems the right reading of a class that carries both parts, since the hypercube data is saved separately and could probably outlive a change to the list of links.

I put each piece on the type that owns the data. ELRToRetainOrder answers whether a link is named, Hypercubes finds one of its dimensions, HypercubeDimension gives the sorted children of a parent, and RetainViewImport joins them in GetRetainedMembers. One long method on RetainViewImport would also work, but it would nest loops four levels deep, and code that already holds a Hypercubes or a HypercubeDimension could not reuse the lower steps.

The alternative I considered is sorting the lists when they are assigned, for example in the DomainMembers setter. That would be wrong for two reasons. The import code creates an empty DomainMembers list and assigns it, so there may be nothing to sort when the setter runs. It would also reorder a list that gets written back out, and the saved file should keep the sequence it has. Sorting a fresh result at lookup time leaves the stored lists untouched.

These types are shaped for XmlSerializer, so I have to be careful about what I add. The serializer works from public properties and fields and ignores methods, so plain methods leave the XML as it is. A computed property would be a poor choice here: a settable or list-valued one could end up in the output unless it were marked to be ignored. I add no fields either, which keeps the serializable state of each class unchanged. The header comment gains a sentence on this split so that the next person keeps to it.

Ties and missing numbers deserve a thought. Order is numeric, so two children may carry the same value, and then the stored sequence is the only sensible tie-breaker. List.Sort does not promise to keep equal items in place, whereas OrderBy is stable, so I use the LINQ form and add the System.Linq import. With To "X" and To "Y" both at Order 1, stored in that sequence, the result is always X and then Y.

Several things can be null. Both properties on RetainViewImport start null until assigned, and the list properties behind plain setters can be null on objects built by hand. In all those cases there is no retained order to report, so the lookup gives an empty list instead of failing. An ELR entry without a Name must not make a null link look retained, so IsRetained skips such entries. FindDimension is the one method that returns null, because "no such dimension" differs from a dimension that has no matching members.

Keys are compared exactly, including case. Element identifiers and link names in XML are case-sensitive, and loosening the comparison could merge two distinct members. If two Hypercubes entries share both ELR and Element, the search moves on past one that lacks the requested dimension and settles on the first that has it. I do not merge members across such duplicates: the header describes the pair as the key, so merging would give meaning to data that should not occur.

Existing users are unaffected, since every property keeps its name, type and accessors. ActionRetainViewOnImport goes on assigning ELRToRetainOrderDetails and HypercubeDetails and iterating Items exactly as it does now, and the loop in GenerateSheet still sees the same entries in the same sequence. Whether that loop should move to the new lookup is a separate question, and it has to be checked first whether its identifiers have the same form as the stored ones.

A test should pin down the numeric sort with orders 10 and 2, the stable result for equal orders, and the filter on the parent when a dimension holds children of two different parents. It should also cover a link that has hypercube data but is not listed, an unknown hypercube or dimension, and a RetainViewImport with nothing assigned, all of which give an empty list. Finally, it is worth checking that DomainMembers has its stored sequence after a lookup, and that serializing an ELRToRetainOrder still gives only its ELR children.

@@ -4,9 +4,12 @@
  * here; it maps to an ELRToRetainOrder element with one ELR child per extended link, named by its
  * Name attribute. Each Hypercubes entry is keyed by its ELR and Element attributes and nests
  * Dimension elements, each keyed by Element. Their DomainMembers children carry From and To
- * strings and a numeric Order.
+ * strings and a numeric Order. The properties alone make up the XML; the methods look up the
+ * retained member order by extended link, hypercube, dimension and parent member, and play no
+ * part in serialization.
  */
 using System;
+using System.Linq;
 
 namespace iFile.iFileCustom.Classes
 {
@@ -21,6 +24,29 @@
         /// </summary>
         public ELRToRetainOrder ELRToRetainOrderDetails { get; set; }
         public System.Collections.Generic.List<Hypercubes> HypercubeDetails { get; set; }
+
+        /// <summary>
+        /// Gives the To members kept under one parent member, in retained order. The list is empty
+        /// when ELRToRetainOrderDetails does not name the extended link or when no entry matches.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetRetainedMembers(string elr, string hypercube, string dimension, string parent)
+        {
+            if (ELRToRetainOrderDetails != null && HypercubeDetails != null && ELRToRetainOrderDetails.IsRetained(elr))
+            {
+                foreach (Hypercubes entry in HypercubeDetails)
+                {
+                    if (entry.ELR == elr && entry.Element == hypercube)
+                    {
+                        HypercubeDimension found = entry.FindDimension(dimension);
+                        if (found != null)
+                        {
+                            return found.GetMembersUnder(parent);
+                        }
+                    }
+                }
+            }
+            return new System.Collections.Generic.List<string>();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -49,6 +75,25 @@
                 this.itemsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an ELR entry names the given extended link; entries without a Name never
+        /// match.
+        /// </summary>
+        public bool IsRetained(string name)
+        {
+            if (this.itemsField != null)
+            {
+                foreach (ELRToRetainOrderELR elr in this.itemsField)
+                {
+                    if (elr.Name != null && elr.Name == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -108,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first Dimension with the given Element, or null when this hypercube has none.
+        /// </summary>
+        public HypercubeDimension FindDimension(string element)
+        {
+            if (this.dimensionField != null)
+            {
+                foreach (HypercubeDimension dimension in this.dimensionField)
+                {
+                    if (dimension.Element == element)
+                    {
+                        return dimension;
+                    }
+                }
+            }
+            return null;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ELR
         {
@@ -166,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the To of every entry whose From is the given parent, sorted by Order. Entries
+        /// with the same Order stay in stored sequence, and DomainMembers itself is not reordered.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMembersUnder(string parent)
+        {
+            if (this.domainMembersField == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+            return this.domainMembersField
+                .Where(member => member.From == parent)
+                .OrderBy(member => member.Order)
+                .Select(member => member.To)
+                .ToList();
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Element
         {
